The colonias popup lets the user narrow the list by typing, but the list does not always agree with the search box. The box gets focus while the colonias are still loading, yet anything typed then is ignored: when the load finishes, the full list appears under the typed text. A reload does the same and drops the current filter. Typing can also crash the popup if the service returns a colonia without a name. The list on screen should always match the search text, and filtering should never bring the popup down.

The popup has two ways of filling `Lista`. `Busca_TextChanged` lowercases `busca.Text` and puts the matching colonias into `ItemsSource`. It returns early while `oDetalle?.respuesta?.lstColonias` is null. `RecuperarCodigosPostales` runs after each load. When `sMensajeLoad` is empty it assigns `oDetalle.respuesta.lstColonias` directly, and it never looks at the search box. Nothing keeps these two paths in step.

The constructor calls `busca.Focus()` right after it starts the load. The user is invited to type while the spinner panel is still showing. Each keystroke reaches `Busca_TextChanged` while `oDetalle` is still null, so the handler returns. Its own comment says typing before a load "filters nothing". When the load completes, the success branch shows every colonia, even though the box still holds the text. Take a list of Centro, Del Valle and Roma Norte, and suppose the user types "ro" during loading. Today all three rows appear. The user has to change the text again before the filter takes effect.

A reload from `btnRecargarColonias_Clicked` goes through the same success branch, so it has the same flaw. Any filter already in the box is thrown away once the new list arrives. The box and the list disagree again.

The second weakness is in the predicate `l.nombre.ToLower().Contains(svar)`. If the service returns an entry whose `nombre` is null, the first non-empty filter throws while `ToList()` runs. That happens inside an event handler, so it brings the popup down. The same predicate appears in `listar` as `l.nombre.ToLower().Contains(filtro.ToLower())`, which fails the same way once the deferred query is enumerated. `busca.Text` is also dereferenced without a check. If the box text is ever null, `ToLower` throws before the guard on `oDetalle` is reached.

I want the list on screen to be a function of two things only: the last loaded colonias and the current text in the box. I will put that rule in one private method that reads `busca.Text ?? ""` and fills `ItemsSource` with the matching colonias. Both `Busca_TextChanged` and the success branch of `RecuperarCodigosPostales` will call it. Text typed during loading is then applied as soon as the colonias arrive, and a reload keeps the filter the user already has. The matching test becomes a small static helper. An empty filter matches everything. A null colonia or one with a null `nombre` matches only an empty filter. Otherwise the helper does the same lowercase substring test as today. `listar` will use the same helper, so the grouped view and the popup's list can never use different rules.

The code suggests a cheaper option: keep the success branch as it is and call `Busca_TextChanged(null, null)` after it. That would reuse a handler as a plain method and keep the unchecked `busca.Text.ToLower()`. Another option is to disable the search box until the first load succeeds. That would work against the deliberate `busca.Focus()` in the constructor, and it would not help on reload. A single method that fills the list is clearer, and it is easier to test because it has one input and one output.

One thing the new method must handle is the case where there is nothing to show. Today `Busca_TextChanged` returns and leaves the old items in place. The success branch would throw if `respuesta` were null. In the new method I clear `ItemsSource` to an empty list in that case. Before the first load that looks the same as an empty list. After a failed reload, `LoadColonias` has probably already replaced `oDetalle` with the failing response, and the list panel is hidden anyway. A success whose `respuesta` is null now shows an empty list instead of throwing inside an async void method.

Another consequence is that the success branch now assigns a filtered copy made with `ToList()`, not the original `lstColonias` object. With an empty box the copy holds every entry in the same order, so nothing changes for the user. Null entries in the list are still kept when the filter is empty, just as they were shown before.

Replacing `ItemsSource` while the user types also makes a selection change with no item more likely. `Lista_ItemSelected` casts `e.SelectedItem` and reads `selection.nombre` straight away. A null item there would throw inside an async void handler. Since every keystroke now replaces the items, I add an early return when the selection is null. Nothing is written to the App fields in that case, and the popup stays open, which is the only sensible result when no colonia has been chosen. A real selection still fills the origin or destination fields according to `SolicitaCP_Origen`, exactly as before.

Some comments become false and need new wording. The comment in `Busca_TextChanged` says typing before a load filters nothing; it now needs to say the text is kept and applied later. The file header should say that the list follows the search text. The reload handler's comment should mention that the filter survives a reload. The `listar` summary should say that it uses the same test as the search box and leaves out entries without a name when a filter is given.

For the "ro" example, the new behaviour is this. During loading the keystrokes clear the still-empty list. When the load succeeds, the success branch applies "ro" and shows Centro and Roma Norte, because "centro" contains "ro", and hides Del Valle. If the user then deletes the text, the empty filter brings back all three rows in service order. For the null-name case, take a response of Centro plus an entry with a null `nombre`, and a user who types "c". Today the popup throws. With the change the list shows only Centro, and clearing the box shows both entries again.

`listar` keeps its signature and its contract for callers. With an empty `filtro` it still groups the whole `lstColonias`. With a filter it applies the same case-insensitive substring test, except that null names are skipped rather than throwing. Ordering and grouping by `nombre` are unchanged.

Tests should cover several cases. Text typed before a load is applied when the load succeeds. A reload with text in the box shows only matching colonias. An entry with a null `nombre` neither crashes the filter nor appears for a non-empty filter, but does appear when the box is empty. `listar("ro")` and the popup's list agree on which names match. A successful load with a missing `respuesta` leaves an empty list instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Loads the colonias for a postal code from a web service, lists them in a popup the user can
- * filter by typing, and writes the chosen colonia's name and clave into static App fields before
+ * filter by typing (the list always follows the search text, even text typed while loading or
+ * kept across a reload), and writes the chosen colonia's name and clave into static App fields before
  * closing. The constructor stores the codes and the origin or destination flag, then starts the
  * load. Loading shows a spinner panel, runs the service call on a worker thread, then shows either
  * the list or a reload panel. sMensajeLoad links these steps: empty means success, any text means
@@ -86,10 +87,43 @@
 
         private void Busca_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string svar = busca.Text.ToLower();
-            // Nothing is listed until a load succeeds, so typing before that filters nothing.
-            if (oDetalle?.respuesta?.lstColonias == null) return;
-            Lista.ItemsSource = oDetalle.respuesta.lstColonias.Where(l => l.nombre.ToLower().Contains(svar)).ToList();
+            // Before a load succeeds there is nothing to filter; the text stays in the box and is
+            // applied as soon as the colonias arrive.
+            MostrarColoniasFiltradas();
+        }
+
+        /// <summary>
+        /// Shows the colonias of the last load that match the text currently in the search box.
+        /// Every path that fills the list goes through here, so the list never disagrees with
+        /// what the user typed. Without a loaded list the items are cleared.
+        /// </summary>
+        void MostrarColoniasFiltradas()
+        {
+            if (oDetalle?.respuesta?.lstColonias == null)
+            {
+                Lista.ItemsSource = new List<CotizadorColoniasCP>();
+                return;
+            }
+
+            string filtro = busca.Text ?? "";
+            Lista.ItemsSource = oDetalle.respuesta.lstColonias.Where(l => CoincideFiltro(l, filtro)).ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on nombre. An empty filter keeps every colonia, and a
+        /// colonia with no nombre can only match an empty filter instead of throwing.
+        /// </summary>
+        static bool CoincideFiltro(CotizadorColoniasCP colonia, string filtro)
+        {
+            if (string.IsNullOrEmpty(filtro))
+            {
+                return true;
+            }
+            if (colonia == null || colonia.nombre == null)
+            {
+                return false;
+            }
+            return colonia.nombre.ToLower().Contains(filtro.ToLower());
         }
 
         private async void Lista_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -98,6 +132,13 @@
             if (this.IsEnabled)
             {
                 var selection = e.SelectedItem as CotizadorColoniasCP;
+
+                // Replacing the items while filtering can report a selection change with no
+                // item; there is nothing to store then, so the popup stays open.
+                if (selection == null)
+                {
+                    return;
+                }
 
                 // The flag picks which pair of App fields receives the selected colonia.
                 if (SolicitaCP_Origen  )
@@ -132,7 +173,7 @@
         private async void btnRecargarColonias_Clicked(object sender, EventArgs e)
         {
             // Reload repeats the full load, including the connectivity check and the panel
-            // switching.
+            // switching; the text in the search box is applied again to the new list.
             RecuperarCodigosPostales();
         }
 
@@ -148,7 +189,9 @@
             // its start, so a success after an earlier failure still shows the list.
             if (sMensajeLoad == "")
             {
-                Lista.ItemsSource = oDetalle.respuesta.lstColonias;
+                // The list follows the search box, so text typed while loading, or kept from
+                // before a reload, still narrows the colonias shown.
+                MostrarColoniasFiltradas();
                 stListaCodigosPostales.IsVisible = true;
             }
             else
@@ -236,7 +279,8 @@
         }
 
         /// <summary>
-        /// Filters by a case-insensitive substring of nombre, sorts by nombre, then groups equal
+        /// Filters by a case-insensitive substring of nombre (the same test the search box uses, so
+        /// entries without nombre are left out when a filter is given), sorts by nombre, then groups equal
         /// names, so two entries named "Centro" become one group keyed "Centro" holding both. The
         /// query is deferred and reads oDetalle directly, so it needs a completed load before it is
         /// enumerated.
@@ -246,7 +290,7 @@
             IEnumerable<CotizadorColoniasCP> lista = oDetalle.respuesta.lstColonias;
 
             if (!string.IsNullOrEmpty(filtro))
-                lista = oDetalle.respuesta.lstColonias.Where(l => l.nombre.ToLower().Contains(filtro.ToLower()));
+                lista = oDetalle.respuesta.lstColonias.Where(l => CoincideFiltro(l, filtro));
             
             var mapa = lista.OrderBy(colonias => colonias.nombre).GroupBy(colonias => colonias.nombre).Select(grupos => new GroupColonias<string, CotizadorColoniasCP>(grupos.Key, grupos));
             return mapa;
